When building, showing, hiding or closing a task pane throws while its queue message is being handled, the exception escapes the handler. Rx then drops that subscription, so one bad control leaves the factory deaf to every later message of the same kind until restart, and nothing says which pane was at fault.

A failure should affect only the message that caused it. It should be reported, to the trace output by default, with the action, the control Guid and the exception, instead of escaping onto the scheduler. Concrete factories should be able to report it their own way. Direct calls to the factory's methods must keep throwing.

The factory base reacts to four kinds of queue message, and each handler calls straight into the method that does the work. The show, hide and close handlers are one-line lambdas placed after ObserveOn(scheduler), and the create handler picks between CreateTaskPane and ShowTaskPane depending on whether the control Guid is already in Panes. None of these calls has anything around it, so whatever the pane code throws leaves the lambda.

That matters more in Rx than in an ordinary event handler. When an OnNext callback subscribed behind an operator such as ObserveOn throws, Rx disposes that subscription and lets the exception continue onto the scheduler. The first effect is that an exception turns up on the scheduler with no hint of which pane it concerned. The second is quieter and worse: if the process survives, that kind of message is never handled again by this factory. One faulty control builder is enough to stop every other pane from being created.

The calls in question are ones where exceptions are plausible. Creation runs a builder and an initializer that arrive inside the message, so it is code this class does not control. Showing, hiding and closing touch a pane that belongs to the host application, and ExcelTaskPaneFactory is a concrete factory of this kind with its own CloseTaskPane. A pane whose window has already gone away will probably throw when touched.

I want the guard inside the handler, around each single message. Rx operators such as Retry or Catch look tempting, but they respond to an error notification from the source, whereas here the failure happens in the final observer, which they do not cover. Passing an onError callback to Subscribe has the same gap. A try/catch within the callback is the only thing that keeps the subscription alive, and since four handlers need it, one small private helper, RunMessageHandler, is better than four copies.

I deliberately do not put the catch inside ShowTaskPane, HideTaskPane or the two abstract methods. Those are public, and code that calls them directly can see and deal with an exception today. Swallowing it there would change the result for those callers, and for the abstract methods the base could not enforce it anyway. Only the message path lacks a caller who could do something useful, so only that path changes. The comment at the top of the file should say where the boundary lies.

Catching without reporting would swap a loud fault for an invisible one, so each failure needs somewhere to go. The base has no logger that I can rely on, and inventing a new message type for the queue would reach beyond this class. System.Diagnostics.Trace is in the standard library and needs only one using directive. A protected virtual method, OnTaskPaneError, writes there by default, and a concrete factory that wants to show a dialog can override it. Because it is virtual and not abstract, existing factories need no change to compile.

The report has to identify the pane. Every handler supplies a short phrase for the action and the control Guid, and creation adds the title and the window Guid, since those are what a developer will recognise. I also want the report to say whether the Guid is in Panes at that moment. The create handler branches on exactly that fact, so it tells the reader whether a repeated request will build the pane again or only try to show what is there.

Take a create message titled Settings with an unknown control Guid whose builder throws InvalidOperationException, assuming CreateTaskPane lets it through before registering anything. Under the present lines the exception leaves the lambda, the create subscription is disposed, and a second create message titled Report is ignored. Under the new lines the trace receives text starting "Error while creating task pane 'Settings'", with the window Guid, the control Guid, "not tracked" and the full exception. The Report message then reaches CreateTaskPane as usual.

Hiding behaves alike. If HideTaskPane throws for one Guid, today the next HideCustomTaskPaneMessage does nothing, even for a healthy pane. Afterwards the first message produces "Error while hiding a task pane" with that Guid, and the second is handled. I word these as an error while doing something, not as a claim that it could not be done. A show also pushes onto VisibilityChanged, which republishes to the queue, so a throwing listener could surface here after the pane is already visible.

There are two edge cases to settle. An override of OnTaskPaneError may itself throw, and that would bring back the very loss of subscription I am removing, so the helper catches that too and traces both exceptions. The other is a creation that fails after the pane has been put in Panes. I leave that entry alone: the concrete factory owns adding and removing, and dropping it from the base could orphan a live host pane that closing would no longer find. The tracked wording at least makes the situation readable.

Formatting deserves some care as well. A title may contain braces, so the phrase is passed to TraceError as an argument and never as the format string. Catching Exception broadly is intended here, because the builder can throw anything and the aim is isolation per message. The visible cost is that anyone relying on these exceptions reaching the scheduler's unhandled handler no longer gets them, and an override is the place to restore such handling.

Tests should use a small concrete factory, an immediate scheduler and a queue backed by a subject. For each of the four message kinds, the first message should throw and the second, for another Guid, should still be handled, with the error method called once with the right Guid and the same exception instance. One more test should have the override throw and check that the next message still arrives. A last one should call ShowTaskPane directly on a pane that throws and expect the exception to reach the caller.

@@ -5,12 +5,17 @@
  * CreateTaskPane and empty it in CloseTaskPane, because show, hide, visibility queries and the
  * create-or-show check consult only the dictionary. Each show or hide pushes onto
  * VisibilityChanged, which republishes the change as a ControlVisibilityChangedMessage.
+ *
+ * An exception thrown while a create, show, hide or close message is handled goes to
+ * OnTaskPaneError and does not end the subscription, so later messages are still handled. Direct
+ * calls to the public methods are not covered: their exceptions reach the caller.
  */
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.Integrations.Common.UI.Interfaces;
 using Dorrilia.Integrations.Common.UI.Messages;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -51,25 +56,31 @@
                                        // shows the existing pane, so its title, builder and
                                        // initializer are ignored.
                                        if (!Panes.ContainsKey(m.ControlGuid))
-                                           CreateTaskPane(m.Title, m.ControlGuid, m.WindowGuid, m.ControlBuilderFunc, m.TaskPaneInitializer);
+                                           RunMessageHandler(
+                                               $"Error while creating task pane '{m.Title}' for window {m.WindowGuid}",
+                                               m.ControlGuid,
+                                               () => CreateTaskPane(m.Title, m.ControlGuid, m.WindowGuid, m.ControlBuilderFunc, m.TaskPaneInitializer));
                                        else
-                                           ShowTaskPane(m.ControlGuid);
+                                           RunMessageHandler(
+                                               $"Error while showing existing task pane for create request '{m.Title}'",
+                                               m.ControlGuid,
+                                               () => ShowTaskPane(m.ControlGuid));
                                    });
 
             MessageQueue
                 .MessageStream<ShowCustomTaskPaneMessage>()
                 .ObserveOn(scheduler)
-                .Subscribe(m => ShowTaskPane(m.Guid));
+                .Subscribe(m => RunMessageHandler("Error while showing a task pane", m.Guid, () => ShowTaskPane(m.Guid)));
 
             MessageQueue
                 .MessageStream<HideCustomTaskPaneMessage>()
                 .ObserveOn(scheduler)
-                .Subscribe(m => HideTaskPane(m.Guid));
+                .Subscribe(m => RunMessageHandler("Error while hiding a task pane", m.Guid, () => HideTaskPane(m.Guid)));
 
             MessageQueue
                 .MessageStream<CloseCustomTaskPaneMessage>()
                 .ObserveOn(scheduler)
-                .Subscribe(m => CloseTaskPane(m.Guid));
+                .Subscribe(m => RunMessageHandler("Error while closing a task pane", m.Guid, () => CloseTaskPane(m.Guid)));
         }
         
         /// <summary>
@@ -105,5 +116,45 @@
         }
 
         public ISubject<(Guid, bool)> VisibilityChanged { get; }
+
+        /// <summary>
+        /// Receives each exception thrown while a create, show, hide or close message is handled.
+        /// The default writes it to the trace listeners; override it to report it another way.
+        /// </summary>
+        /// <param name="failure">What was being done when the exception was thrown.</param>
+        /// <param name="controlGuid">The control Guid carried by the message.</param>
+        /// <param name="exception">The exception that was thrown.</param>
+        protected virtual void OnTaskPaneError(string failure, Guid controlGuid, Exception exception)
+        {
+            // A repeated create request shows a tracked pane but builds an untracked one again,
+            // so the report says which of the two applies.
+            string tracking = Panes.ContainsKey(controlGuid) ? "tracked" : "not tracked";
+            Trace.TraceError("{0} (control {1}, {2}): {3}", failure, controlGuid, tracking, exception);
+        }
+
+        /// <summary>
+        /// Rx disposes a subscription whose handler throws, which would leave the factory deaf to
+        /// all later messages of that type. Exceptions are therefore reported here, per message.
+        /// </summary>
+        private void RunMessageHandler(string failure, Guid controlGuid, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    OnTaskPaneError(failure, controlGuid, ex);
+                }
+                catch (Exception reportingException)
+                {
+                    // A faulty override must not end the subscription either.
+                    Trace.TraceError("{0} (control {1}): {2}", failure, controlGuid, ex);
+                    Trace.TraceError("Reporting the task pane error above failed: {0}", reportingException);
+                }
+            }
+        }
     }
 }
